The stats table on the player card lists one row per stat line and then a single TOTAL. If a player changes teams during a season, his season is split over several rows and nobody adds them up. It is also impossible to see what he has done for each team over his career, or to tell world cup totals from WJBL totals on the international tab.

Show a combined line for split seasons and a career line per team and competition ahead of TOTAL. Make these sums recognisable and briefly explained. Players with nothing to split should see today's table.

The table in SetSeasonStats is built straight from recorded stat lines. The loop takes each line that passes the season, type and games filters, resolves its team, and pushes one entry into each of vals, imgStr and attr. After the loop a career sum is folded together and pushed as TOTAL. There is nothing between those two levels: a row is either one recorded line or the entire career for the selected types.

That is a real gap, because a stat line belongs to one team as well as one season. Stats carry a Team, a Season, a Type and a League, so a player who moves mid-season probably has two lines with the same season and different teams. The card then shows the same year twice and leaves the reader to add the two by hand. The same holds over a career: the lines for one team are scattered by year, and only the overall sum is offered.

The international tab has its own version of this. It passes both StatType.International and StatType.WJBL, the season rows tell them apart with the WC and WJ suffixes, but TOTAL merges them. So the rows know the difference and the sums do not.

I want three kinds of row: the recorded lines as they are, a combined row directly after the last line of a split season, and career rows per team and type just before TOTAL. Keeping TOTAL at the bottom matters to me, since that is where it sits today and since the team rows then read as the parts of the figure underneath them.

The alternative the code suggests is to keep pushing to the three parallel lists and simply add more pushes. With two row sources that was tolerable, but with four it invites one list getting out of step with the others, and the method's own summary warns that they must match in length and order. So I collect small StatsRow objects first and turn them into the three lists in a single loop. Every row then yields exactly one entry in each list by construction, and the formatting of a row is written once.

For the combined season row I considered grouping the lines by season and walking the groups. Splitting those groups by type as well could reorder rows within a season when several types share the tab, because lines of one type would be pulled together. Instead I keep walking the lines in their present order and, for each, look up the lines sharing its season, type and league. When those cover more than one team and the current line is the last of them, the combined row follows. The order of recorded rows is therefore unchanged, and a world cup line is never added to a WJBL line in a season row.

Take a player with 60 games for team A in 2018, then 30 for A and 40 for B in 2019, all in one league and all within the displayed seasons. Today he gets three rows, "18/19", "19/20" and "19/20", and then TOTAL with 130 games. With the new lines the two 2019 rows are followed by a "19/20" row marked "2 TM" with 70 games, then a "2 YR" row for A with 90 games and a "1 YR" row for B with 40, and then TOTAL, still 130. The table goes from four rows to seven and the team rows add up to the last one.

Now take a player with two regular seasons for one team. Today that is two rows and TOTAL. No season covers two teams, so there is no combined row, and the single team row would only repeat TOTAL, so GetTeamStatsRows returns an empty list when it has fewer than two rows. He still sees three rows and no explanatory text. On the international tab, a player with lines of both types gets at least one WC row and one WJ row, even if both belong to the same team, because the grouping is by type first.

The team rows have to be built from the same list as TOTAL, not from the displayed seasons. TOTAL deliberately counts seasons the filter hides, and if the team rows used only displayed lines their sum could fall short of it with no hint why. Lines with zero games are skipped for the team rows, since a team he never played for deserves no row. That also keeps the season count behind YR to seasons with a game.

A team id that does not resolve needs care. The season rows leave such lines out, and I keep that rule. TOTAL counts them, though, so dropping them from the team rows would open the same kind of mismatch. They go into one OTHER row per type, without a team logo. I also leave the league logo empty on team rows, because the lookup uses First and would throw if an older line names a league that is not in the list, and because one team's lines might span leagues.

The folding of stat lines moves into SumStats, which keeps the present approach: start with the first line, call Add for each further one, and use an empty line when there is nothing. It is now called several times per table, which relies on Add returning a fresh line and leaving its receiver alone. The existing assignment of the result back to career suggests that it does, but I still have to check it, since a mutating Add would make later sums too large.

Sums must not be mistaken for recorded lines, so they are italic, and a combined row for the current year is bold as well, in line with the existing rule for that year. TOTAL keeps its plain font. The short forms TM and YR fit the narrow year and team columns but are not obvious, so a small label under the table explains them whenever an italic row is present. It goes into stkStats after the table, and the existing Clear removes it again on the next badge tap.

SetSeasonStats keeps its name and its parameter, so the card's constructor file, which calls it with a list of stat types, needs no change. The file header, the method summary and the remark on the international tab describe the table's content, so I bring them in line with the new rows.

A test should pin the split-season example with its row order and games, and check that the games of the team rows add up to TOTAL, including a case with an unresolved team and a case with a season hidden by the filter. It should also pin that a one-team player gets exactly his season rows plus TOTAL and no label, that WC and WJ lines of one season are never combined into a season row, and that switching tabs leaves just one table and at most one label.

@@ -1,6 +1,7 @@
 /*
  * Builds the player card's dynamic sections from the player and the league singleton: jersey
- * numbers per team, injury rows, a season-by-season stats table with a career total, and a trophy
+ * numbers per team, injury rows, a season-by-season stats table with sums for split seasons, for
+ * each team and for the whole career, and a trophy
  * list. Three badges act as mutually exclusive tabs that rebuild the stats table for regular
  * season, playoffs, or international and WJBL play. A header tap or the toolbar's popup menu adds
  * the player to the league watch list or removes them, and keeps the star icon and button text in
@@ -28,6 +29,28 @@
 {
     public partial class PlayerCard : HLMPage
     {
+        /// <summary>
+        /// One row of the stats table before it is split into the value, image and font-attribute
+        /// lists the list view expects.
+        /// </summary>
+        private class StatsRow
+        {
+            public string YearText { get; set; }
+
+            public string TeamText { get; set; }
+
+            // Shown in the year column; empty for rows without a league.
+            public string LeagueLogo { get; set; }
+
+            // Shown in the team column; empty for rows that do not stand for one team.
+            public string TeamLogo { get; set; }
+
+            public BasketballLegacyManager.Model.PlayerStats Stats { get; set; }
+
+            // Italic marks a sum of several stat lines, bold the league's current year.
+            public FontAttributes Font { get; set; }
+        }
+
         /// <summary>
         /// Adds one jersey with the team's city under it for each (team, number) pair the player
         /// has worn.
@@ -108,9 +131,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the stats table for the given stat types: one row per qualifying season and a
-        /// final TOTAL row. Each row has matching entries in the value, image and font-attribute
-        /// lists, so those lists must stay the same length and order.
+        /// Rebuilds the stats table for the given stat types: one row per qualifying season line, a
+        /// combined row after a season split between teams, one row per team when the career covers
+        /// several, and a final TOTAL row. The rows are collected first and then turned into the
+        /// value, image and font-attribute lists in one loop, which keeps those lists the same
+        /// length and order.
         /// </summary>
         private void SetSeasonStats(List<StatType> type)
         {
@@ -122,41 +147,40 @@
 
             // Only seasons from the first league's current season onward, of a requested type and
             // with at least one game, are shown, oldest first.
-            foreach (LegacyStats stats in Player.CareerStats.Where(cs => cs.Season >= SportLeague.Instance.Leagues[0].Season && type.Contains(cs.Type)).Where<LegacyStats>(x => x.Games > 0).OrderBy<LegacyStats, int>(x => x.Season).ToList())
-            {
-                BasketballLegacyManager.Model.PlayerStats playerStats = stats as BasketballLegacyManager.Model.PlayerStats;
+            // A line whose team id does not resolve to a basketball team is left out of these rows.
+            List<BasketballLegacyManager.Model.PlayerStats> shown = Player.CareerStats.Where(cs => cs.Season >= SportLeague.Instance.Leagues[0].Season && type.Contains(cs.Type)).Where<LegacyStats>(x => x.Games > 0).OrderBy<LegacyStats, int>(x => x.Season)
+                .OfType<BasketballLegacyManager.Model.PlayerStats>().Where(x => SportLeague.Instance.GetTeam(x.Team) is BasketballLegacyManager.Model.Team).ToList();
+            List<StatsRow> rows = new List<StatsRow>();
+            foreach (BasketballLegacyManager.Model.PlayerStats stats in shown)
+            {
                 BasketballLegacyManager.Model.Team team = SportLeague.Instance.GetTeam(stats.Team) as BasketballLegacyManager.Model.Team;
-                // A season whose team id does not resolve to a basketball team is left out of the
-                // table.
-                if (team != null)
+                // Rows for the league's current year are bold across every column.
+                FontAttributes font = stats.Season == SportLeague.Instance.Year ? FontAttributes.Bold : FontAttributes.None;
+                rows.Add(new StatsRow()
                 {
-                    string t = team.ShortCity;
-                    string suffix = "";
-                    string logo = "";
-                    // International and WJBL rows get a text suffix and no league logo, while
-                    // other rows show the logo of the league the stats belong to.
-                    if (stats.Type == StatType.International)
-                    {
-                        suffix = "WC";
-                    }
-                    else if (stats.Type == StatType.WJBL)
-                    {
-                        suffix = "WJ";
-                    }
-                    else
-                    {
-                        logo = Controller.GetLeagueLogo(SportLeague.Instance.Leagues.First(x => x.LeagueId == stats.League), ImageSize.Small, false);
-                    }
-                    // For a four-digit season S this builds "S/S+1"; characters 2-3 and 7-8 then
-                    // hold the last two digits of each year, so the row reads like "98/99" plus
-                    // the suffix.
-                    string season = stats.Season.ToString() + "/" + (stats.Season + 1).ToString();
-                    vals.Add(LayoutFactory.AddRange(new string[] { "", season[2].ToString() + season[3] + "/" + season[7] + season[8] + " " + suffix, t }, LayoutFactory.GetPlayerStatsStats(playerStats, true)));
-                    imgStr.Add(LayoutFactory.AddRange(new string[] { "", logo, Controller.GetTeamLogo(team, ImageSize.Small, false) }, LayoutFactory.GetPlayerStatsImages()));
-
-                    // Rows for the league's current year are bold across every column.
-                    FontAttributes[] fa = LayoutFactory.GenerateFontAttributeArray(titles.Length, stats.Season == SportLeague.Instance.Year ? FontAttributes.Bold : FontAttributes.None);
-                    attr.Add(fa);
+                    YearText = GetStatsSeasonText(stats),
+                    TeamText = team.ShortCity,
+                    LeagueLogo = GetStatsLeagueLogo(stats),
+                    TeamLogo = Controller.GetTeamLogo(team, ImageSize.Small, false),
+                    Stats = stats,
+                    Font = font
+                });
+
+                // When the season is split between teams, a combined row follows its last line.
+                // Lines of another type or league are never mixed into it.
+                List<BasketballLegacyManager.Model.PlayerStats> split = shown.Where(x => x.Season == stats.Season && x.Type == stats.Type && x.League == stats.League).ToList();
+                int teams = split.Select(x => x.Team).Distinct().Count();
+                if (teams > 1 && split.Last() == stats)
+                {
+                    rows.Add(new StatsRow()
+                    {
+                        YearText = GetStatsSeasonText(stats),
+                        TeamText = teams.ToString() + " TM",
+                        LeagueLogo = GetStatsLeagueLogo(stats),
+                        TeamLogo = "",
+                        Stats = SumStats(split),
+                        Font = font | FontAttributes.Italic
+                    });
                 }
             }
             // The TOTAL row carries the main league's logo except on the international tab, where
@@ -166,23 +190,24 @@
             // The career total sums every stat line of the chosen types, including seasons and
             // zero-game lines that the rows above leave out.
             List<BasketballLegacyManager.Model.PlayerStats> ps = Player.CareerStats.Where(x => type.Contains(x.Type)).OfType<BasketballLegacyManager.Model.PlayerStats>().ToList();
-            // With no matching stats, an empty stat line with zero values is used so the TOTAL row
-            // still renders.
-            BasketballLegacyManager.Model.PlayerStats career = new BasketballLegacyManager.Model.PlayerStats(LeagueId.NONE, 0, StatType.Season, 0, 0);
-            if (ps.Count > 0)
-            {
-                career = ps[0];
-                for (int i = 1; i < ps.Count; i++)
-                {
-                    // Each step folds the next season into the running total through the stat
-                    // line's own Add.
-                    career = career.Add(ps[i]) as BasketballLegacyManager.Model.PlayerStats;
-                }
-            }
-
-            vals.Add(LayoutFactory.AddRange(new string[] { "", "TOTAL", "   " }, LayoutFactory.GetPlayerStatsStats(career, true)));
-            imgStr.Add(LayoutFactory.AddRange(new string[] { "", ctLogo, "" }, LayoutFactory.GetPlayerStatsImages()));
-            attr.Add(LayoutFactory.GenerateFontAttributeArray(titles.Length, FontAttributes.None));
+            // The team rows come from the same lines as the career total, so they add up to it.
+            rows.AddRange(GetTeamStatsRows(ps));
+            rows.Add(new StatsRow()
+            {
+                YearText = "TOTAL",
+                TeamText = "   ",
+                LeagueLogo = ctLogo,
+                TeamLogo = "",
+                Stats = SumStats(ps),
+                Font = FontAttributes.None
+            });
+
+            foreach (StatsRow row in rows)
+            {
+                vals.Add(LayoutFactory.AddRange(new string[] { "", row.YearText, row.TeamText }, LayoutFactory.GetPlayerStatsStats(row.Stats, true)));
+                imgStr.Add(LayoutFactory.AddRange(new string[] { "", row.LeagueLogo, row.TeamLogo }, LayoutFactory.GetPlayerStatsImages()));
+                attr.Add(LayoutFactory.GenerateFontAttributeArray(titles.Length, row.Font));
+            }
 
             this.Listview = new DataListView(vals, titles, Theme.RowColor, Theme.AlternateRowColor, Xamarin.Forms.ListViewCachingStrategy.RecycleElement);
             // The leading column has zero width; year and team take six-unit widths and a
@@ -207,7 +232,122 @@
             stkStats.Children.Clear();
             stkStats.Children.Add(this.Listview);
 
+            // The short forms used by the sum rows are explained only when such a row is present.
+            if (rows.Any(x => x.Font.HasFlag(FontAttributes.Italic)))
+            {
+                Label lblLegend = new Label();
+                lblLegend.TextColor = Theme.LightTextColor;
+                lblLegend.FontSize = 13;
+                lblLegend.FontAttributes = FontAttributes.Italic;
+                lblLegend.Text = "Italic rows are sums. TM: teams in one season, YR: seasons played for a team";
+                stkStats.Children.Add(lblLegend);
+            }
+
             SetGameController();
+        }
+
+        /// <summary>
+        /// Builds one career row per stat type and team, in the order the player first appeared for
+        /// them. Lines whose team does not resolve share one OTHER row per type, so that the rows
+        /// still account for the whole career total.
+        /// </summary>
+        private List<StatsRow> GetTeamStatsRows(List<BasketballLegacyManager.Model.PlayerStats> ps)
+        {
+            List<StatsRow> rows = new List<StatsRow>();
+            // Lines without a game add nothing and must not produce a row of their own.
+            List<BasketballLegacyManager.Model.PlayerStats> played = ps.Where(x => x.Games > 0).OrderBy(x => x.Season).ToList();
+
+            foreach (StatType type in played.Select(x => x.Type).Distinct().ToList())
+            {
+                List<BasketballLegacyManager.Model.PlayerStats> other = new List<BasketballLegacyManager.Model.PlayerStats>();
+                foreach (IGrouping<int, BasketballLegacyManager.Model.PlayerStats> lines in played.Where(x => x.Type == type).GroupBy<BasketballLegacyManager.Model.PlayerStats, int>(x => x.Team))
+                {
+                    BasketballLegacyManager.Model.Team team = SportLeague.Instance.GetTeam(lines.Key) as BasketballLegacyManager.Model.Team;
+                    if (team == null)
+                    {
+                        other.AddRange(lines);
+                        continue;
+                    }
+
+                    rows.Add(CreateTeamStatsRow(team.ShortCity, Controller.GetTeamLogo(team, ImageSize.Small, false), lines.ToList()));
+                }
+
+                if (other.Count > 0)
+                {
+                    rows.Add(CreateTeamStatsRow("OTHER", "", other));
+                }
+            }
+
+            // A single row would only repeat the TOTAL row.
+            return rows.Count > 1 ? rows : new List<StatsRow>();
+        }
+
+        /// <summary>
+        /// Sums the given lines of one stat type into a row that shows the number of seasons in the
+        /// year column, for example "3 YR".
+        /// </summary>
+        private StatsRow CreateTeamStatsRow(string teamText, string teamLogo, List<BasketballLegacyManager.Model.PlayerStats> lines)
+        {
+            int seasons = lines.Select(x => x.Season).Distinct().Count();
+            return new StatsRow()
+            {
+                YearText = seasons.ToString() + " YR " + GetStatsSuffix(lines[0].Type),
+                TeamText = teamText,
+                // The lines may come from several leagues, so no league logo is shown.
+                LeagueLogo = "",
+                TeamLogo = teamLogo,
+                Stats = SumStats(lines),
+                Font = FontAttributes.Italic
+            };
+        }
+
+        /// <summary>
+        /// Folds the lines into one through the stat line's own Add. Without any line, an empty one
+        /// with zero values is returned so the row still renders.
+        /// </summary>
+        private BasketballLegacyManager.Model.PlayerStats SumStats(List<BasketballLegacyManager.Model.PlayerStats> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return new BasketballLegacyManager.Model.PlayerStats(LeagueId.NONE, 0, StatType.Season, 0, 0);
+            }
+
+            BasketballLegacyManager.Model.PlayerStats sum = lines[0];
+            for (int i = 1; i < lines.Count; i++)
+            {
+                sum = sum.Add(lines[i]) as BasketballLegacyManager.Model.PlayerStats;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the text that marks international and WJBL rows; other types have none.
+        /// </summary>
+        private string GetStatsSuffix(StatType type)
+        {
+            if (type == StatType.International) return "WC";
+            if (type == StatType.WJBL) return "WJ";
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the logo of the league the stats belong to, or an empty string for international
+        /// and WJBL lines, which carry a suffix instead.
+        /// </summary>
+        private string GetStatsLeagueLogo(LegacyStats stats)
+        {
+            if (stats.Type == StatType.International || stats.Type == StatType.WJBL) return "";
+            return Controller.GetLeagueLogo(SportLeague.Instance.Leagues.First(x => x.LeagueId == stats.League), ImageSize.Small, false);
+        }
+
+        /// <summary>
+        /// For a four-digit season S this builds "S/S+1"; characters 2-3 and 7-8 then hold the last
+        /// two digits of each year, so the text reads like "98/99" plus the suffix.
+        /// </summary>
+        private string GetStatsSeasonText(LegacyStats stats)
+        {
+            string season = stats.Season.ToString() + "/" + (stats.Season + 1).ToString();
+            return season[2].ToString() + season[3] + "/" + season[7] + season[8] + " " + GetStatsSuffix(stats.Type);
         }
 
         /// <summary>
@@ -313,7 +453,8 @@
                 badgeSeason.SetActive(false);
                 badgeInternational.SetActive(true);
 
-                // The international tab merges senior international and WJBL lines into one table.
+                // The international tab merges senior international and WJBL lines into one table;
+                // only its TOTAL row adds the two together.
                 SetSeasonStats(new List<StatType>() { StatType.International, StatType.WJBL });
             };
             badgeInternational.SetColors(Controller.GetPrimaryColor(Team));
